An upgrade of the HQ connector changes the database schema straight away, with no backup first, although an install has a backup step. Anyone running an upgrade must remember to take a copy by hand, and if the schema step fails halfway there may be nothing to restore. Please let an upgrade take that same backup when the setup parameter BackupDatabase is true, before anything is changed. Upgrades that omit the parameter, or set it to false, should go on as they do today. Any other value should stop the upgrade with a clear error before the database is touched.

UpgradeModule does two things today: it calls InstallDatabase, then it calls base.UpgradeModule with the same arguments. The comment there says why the order matters: if the schema step throws, the base upgrade is never reached. What it leaves open is the state of the database at that moment. A schema step that stops partway may already have altered something, and nothing in this method has kept a copy.

InstallModule, by contrast, has a backup step. It asks DBHelper for a file name, logs it and calls DBHelper.BackupDatabase, and its comment notes that this happens before any module files or schema change. The ability already exists, then; an upgrade simply has no way to reach it. An upgrade arguably needs it more, since it is the case where the database is most likely to hold live data.

The switch has to come from somewhere. I could show a dialog during an upgrade, but that would put a prompt into a path that has none in this method today and would block an upgrade running without a user. I could also always back up, but that adds time and disk use to every upgrade without anyone asking for it. UpgradeModule already receives setupParms and only hands it on, so an optional entry there is the natural place. I call it BackupDatabase, and it is off unless given.

Parsing is worth some care, because this option guards data. Reading anything other than true as false would be simple, but then a typo such as "ture" would quietly run the upgrade without the copy the person believes they have. So bool.TryParse decides: true and false are accepted in any letter case, and everything else is logged and raised as a VSFApplicationException. The check comes first in UpgradeModule, so a bad value stops the run before InstallDatabase is called. A bare switch without a value is refused too, as InstallContext stores it as an empty string, which does not parse.

Take setupParms holding BackupDatabase with the value "TRUE". Under the present lines the value has no effect in this method: InstallDatabase runs immediately, and the dictionary goes on to the base class. Under the new lines the value parses as true, the notice "Backing up database for upgrade to" plus the file name is logged, the backup runs, and only then does InstallDatabase start. With the value "yes", the present lines again carry on regardless, while the new ones throw with a message that quotes yes and asks for true or false.

The absent cases must stay as they are. The dictionary can be null: the connector installer passes null to InstallModule when it has no context, and an upgrade may well be called the same way. A null dictionary, or one without the entry, therefore means no backup, and the two existing calls follow in their present order with the same arguments. StringDictionary ignores case in its keys, so the spelling of the parameter name on a command line does not matter either.

I would rather not have two copies of the three backup lines, so they move into one private method that takes the word for the log text. For an install that word is "install", which produces the same notice as now, and the file name and backup calls keep their order. InstallModule does not consult the new parameter; whether an install backs up is still settled where it is settled today. If DBHelper.BackupDatabase signals failure by throwing, which is probably so but should be checked, a failed backup also keeps the schema from being touched.

Tests should pin down that a true value produces the backup before InstallDatabase, that null, a missing entry and "false" produce none, and that "yes" and an empty value throw with neither the schema step nor the base upgrade run. The install notice text deserves an assertion as well. One thing to confirm outside this class is that whatever starts an upgrade really passes its command-line parameters through to setupParms, since the option depends on that.

@@ -7,6 +7,7 @@
  * order: version check, SQL Server version probe, pre-upgrade procedure, tables, procedures,
  * triggers, post-upgrade procedure. It records the new schema versions only after all of these
  * succeed. Connection settings are read from and written back to MachineConfig.Current.
+ * UpgradeModule backs up the database first when the BackupDatabase setup parameter is true.
  */
 using System;
 using System.Configuration.Install;
@@ -27,6 +28,12 @@
         /// ModuleName returns null for it.
         /// </summary>
         private string moduleName;
+
+        /// <summary>
+        /// Setup parameter that asks UpgradeModule for a database backup. Its value must be true
+        /// or false; StringDictionary keys are not case-sensitive.
+        /// </summary>
+        private const string BackupParameter = "BackupDatabase";
 
         public ConnectorAdmin()
         {
@@ -107,9 +114,7 @@
             {
                 // The backup is taken before any module files or schema change, so it captures the
                 // database as it was before this install.
-                string backupFileName = DBHelper.CreateBackupFileName();
-                Logger.LogNotice(LogCategory.Install, "Backing up database for install to {0}", backupFileName);
-                DBHelper.BackupDatabase(backupFileName);
+                BackupDatabaseFor("install");
             }
 
             Logger.LogNotice(LogCategory.Install, "Installing Module.");
@@ -128,16 +133,50 @@
         }
 
         ///<summary>
-        ///Installs the database and then upgrades the module.
+        ///Installs the database and then upgrades the module. The database is backed up first if
+        ///the BackupDatabase setup parameter is true.
         ///</summary>
         ///<param name="currSetupFilepath"></param>
-        ///<param name="setupParms"></param>
+        ///<param name="setupParms">May be null, in which case no backup is taken.</param>
         public override void UpgradeModule(string currSetupFilepath, StringDictionary setupParms )
         {
+            // An invalid parameter value throws here, before the schema is touched.
+            if (IsBackupRequested(setupParms))
+                BackupDatabaseFor("upgrade");
+
             // The schema is updated before the base upgrade runs, so if InstallDatabase throws,
             // base.UpgradeModule is never reached.
             InstallDatabase();
             base.UpgradeModule(currSetupFilepath, setupParms);
+        }
+
+        ///<summary>
+        ///Reads the BackupDatabase setup parameter. A missing parameter means no backup.
+        ///</summary>
+        private static bool IsBackupRequested(StringDictionary setupParms)
+        {
+            string value = (setupParms != null) ? setupParms[BackupParameter] : null;
+            if (value == null)
+                return false;
+
+            bool requested;
+            if (!bool.TryParse(value, out requested))
+            {
+                // Treating a mistyped value as false would silently skip a backup that was asked for.
+                string message = string.Format("Setup parameter {0} has the value '{1}', but it must be true or false.", BackupParameter, value);
+                Logger.LogError(LogCategory.Install, "ModuleAdmin.UpgradeModule", message);
+                throw new VSFApplicationException(message);
+            }
+            return requested;
+        }
+
+        ///<summary>Backs up the database to a newly named file.</summary>
+        ///<param name="operation">Name of the running operation, used in the log text.</param>
+        private static void BackupDatabaseFor(string operation)
+        {
+            string backupFileName = DBHelper.CreateBackupFileName();
+            Logger.LogNotice(LogCategory.Install, "Backing up database for {0} to {1}", operation, backupFileName);
+            DBHelper.BackupDatabase(backupFileName);
         }
 
         ///<summary>
